In the default settings group, the EnemyHeroStrong, BattleSimulationKill and TroopKillAsLeader toggles each spell out the same proxy construction and the same block that only turns the restart requirement off. The lines where they really differ are hard to pick out, and one copy could drift from the others. Declare what these plain toggles have in common once. The menu must stay exactly as it is: same ids, labels, order, restart behaviour and live reads and writes.

Three toggles in this chain have an identical shape. EnemyHeroStrong, BattleSimulationKill and TroopKillAsLeader each call AddBool with an id, a label, a new ProxyRef<bool> over a getter and a setter, and a delegate whose whole body is SetRequireRestart(false). Only the id, the label and the two lambdas vary. The rest is repeated ceremony, and because the restart choice is written out three times, changing how a plain toggle is configured means finding and matching every copy.

I want that shared part in one private method next to AddDefaultSetting, taking the group builder, the id, the label, the getter and the setter. The class is static, so it can be an extension method that returns what AddBool returns, and the entries keep reading as one fluent chain. The getter and setter parameters are Func<bool> and Action<bool>, which is why the file gains a System import. I name it AddNoRestartToggle so the restart behaviour, no longer spelled out at each entry, is still legible there.

Two other routes are suggested by the code. Sharing only the configuration delegate in a local variable would remove the small blocks but leave the proxy construction repeated. Driving the toggles from a table and a loop would fit badly, because the OtherHeroKillRate integer sits between the second and third toggle and the order of the calls should not move. The entry just before EnemyHeroStrong also sets a hint text, so I leave it written out; an optional hint parameter would serve a single caller and blur what the method stands for. The integer and the dropdown use different builders, and the dropdown does require a restart, so they stay as they are too.

The point that needs care is when BloodLustSettings.Instance is read. Today it is evaluated inside the lambdas, each time the menu reads or writes a value. If the method took a plain bool, or a settings object, the lookup would happen once while the group is being built, and the entry could end up tied to an old value or instance. Passing the two lambdas through to ProxyRef untouched keeps the lookup as late as it is now.

Take a user switching EnemyHeroStrong on. Under the present lines the setter receives o as true and assigns it to BloodLustSettings.Instance.EnemyHeroStrong, and the next read through the getter gives true, with no restart asked for. Under the new lines the same two lambdas sit in the same kind of proxy, so the assignment, the read and the restart flag come out the same. For TroopKillAsLeader the id stays "TroopKillAsLeader" while its label still comes from ConfigTextConstants.KillAsLeaderHero; that mismatch is easy to tidy away by accident, and the id is probably what saved settings are keyed on.

BloodLustSettings calls AddDefaultSetting with just the builder, and that signature does not move. The new method is private, so nothing outside the class gains a dependency on it. A useful test would build the group against a recording builder and pin down the sequence of ids, the labels, the false restart flag on the three toggles, and that flipping each proxy changes only its own property on the current settings instance.

@@ -4,6 +4,7 @@
  * lambdas, so the menu works on the shared BloodLustSettings.Instance, or on
  * Helper.ApplicableHeroes for the dropdown, not on a stored copy.
  */
+using System;
 using BloodLust.constants;
 using BloodLust.helpers;
 using MCM.Abstractions.FluentBuilder;
@@ -26,28 +27,29 @@
                  {
                      boolBuilder.SetRequireRestart(false).SetHintText(ConfigTextConstants.DefaultSettingTip);
 
-                 }).AddBool("EnemyHeroStrong", ConfigTextConstants.EnemyHeroStrong, new ProxyRef<bool>(() => BloodLustSettings.Instance.EnemyHeroStrong, o => BloodLustSettings.Instance.EnemyHeroStrong = o), delegate (ISettingsPropertyBoolBuilder boolBuilder)
-                 {
-                     boolBuilder.SetRequireRestart(false);
-
-                 }).AddBool("BattleSimulationKill", ConfigTextConstants.BattleSimulationKill, new ProxyRef<bool>(() => BloodLustSettings.Instance.BattleSimulationKill, o => BloodLustSettings.Instance.BattleSimulationKill = o), delegate (ISettingsPropertyBoolBuilder boolBuilder)
-                 {
-                     boolBuilder.SetRequireRestart(false);
-
-                 }).AddInteger("OtherHeroKillRate", ConfigTextConstants.OtherHeroKillRate, 1, 10, new ProxyRef<int>(() => BloodLustSettings.Instance.OtherHeroKillRate, o => BloodLustSettings.Instance.OtherHeroKillRate = o), delegate (ISettingsPropertyIntegerBuilder integerBuilder)
+                 }).AddNoRestartToggle("EnemyHeroStrong", ConfigTextConstants.EnemyHeroStrong, () => BloodLustSettings.Instance.EnemyHeroStrong, o => BloodLustSettings.Instance.EnemyHeroStrong = o)
+                 .AddNoRestartToggle("BattleSimulationKill", ConfigTextConstants.BattleSimulationKill, () => BloodLustSettings.Instance.BattleSimulationKill, o => BloodLustSettings.Instance.BattleSimulationKill = o)
+                 .AddInteger("OtherHeroKillRate", ConfigTextConstants.OtherHeroKillRate, 1, 10, new ProxyRef<int>(() => BloodLustSettings.Instance.OtherHeroKillRate, o => BloodLustSettings.Instance.OtherHeroKillRate = o), delegate (ISettingsPropertyIntegerBuilder integerBuilder)
                  {
                      integerBuilder.SetRequireRestart(false);
 
-                 }).AddBool("TroopKillAsLeader", ConfigTextConstants.KillAsLeaderHero, new ProxyRef<bool>(() => BloodLustSettings.Instance.TroopKillAsLeader, o => BloodLustSettings.Instance.TroopKillAsLeader = o), delegate (ISettingsPropertyBoolBuilder boolBuilder)
-                 {
-                     boolBuilder.SetRequireRestart(false);
-
-                 }).AddDropdown("applicableHeroes", ConfigTextConstants.ApplicableHeroes, 0, new ProxyRef<Dropdown<string>>(() => Helper.ApplicableHeroes, o => Helper.ApplicableHeroes = o), delegate (ISettingsPropertyDropdownBuilder boolBuilder)
+                 }).AddNoRestartToggle("TroopKillAsLeader", ConfigTextConstants.KillAsLeaderHero, () => BloodLustSettings.Instance.TroopKillAsLeader, o => BloodLustSettings.Instance.TroopKillAsLeader = o)
+                 .AddDropdown("applicableHeroes", ConfigTextConstants.ApplicableHeroes, 0, new ProxyRef<Dropdown<string>>(() => Helper.ApplicableHeroes, o => Helper.ApplicableHeroes = o), delegate (ISettingsPropertyDropdownBuilder boolBuilder)
                  {
                      boolBuilder.SetRequireRestart(true).SetHintText(ConfigTextConstants.TipRestart);
 
                  }).SetGroupOrder(-1);
              });
         }
+
+        // A toggle with no hint text that takes effect without a restart. The getter and setter
+        // are handed on as they are, so the settings instance is looked up on every access.
+        private static ISettingsPropertyGroupBuilder AddNoRestartToggle(this ISettingsPropertyGroupBuilder groupBuilder, string id, string name, Func<bool> getter, Action<bool> setter)
+        {
+            return groupBuilder.AddBool(id, name, new ProxyRef<bool>(getter, setter), delegate (ISettingsPropertyBoolBuilder boolBuilder)
+            {
+                boolBuilder.SetRequireRestart(false);
+            });
+        }
     }
 }
